While building the error list, each row's name and its alternating-colour position come from how many rows the list view already holds just before that row is added. Two comments are needed to explain this indirect way of getting the index. The position should come directly from the row's place in the fetched loan list. The row names and colours must stay exactly as they are.

QueryAndShowLoansThrowOnError walks lstLoans with a foreach. For each loan it builds a ListViewItem. It then reads lvLoans.Items.Count twice before calling Items.Add: once for lvi.Name and once for the second argument to Utils.ListViewAltColor. Because Items.Clear runs just before the loop, that count equals the zero-based position of the row being built. The result is correct, but only by inference. Someone has to know that the clear came first and that Add comes after both reads, which is why two comments explain it. If anyone later moves the Add above those lines or drops the clear, the numbering shifts with no error.

The clearer idiom is to iterate by index. A for loop over lstLoans gives an i that is already the row's position. R becomes lstLoans[i], so the column array and the Tag assignment stay as they are. lvi.Name becomes i.ToString(), and ListViewAltColor receives i. The Items.Add call stays last in the body, so the rows still appear in list order. The comments can then state the meaning plainly instead of explaining the count-before-add trick. I considered keeping the foreach with a separate counter variable, but that keeps two sources of the same number. Indexing the list makes the loan and its position come from one place. lstLoans is a List, so indexing it is direct and cheap.

Here is one example. Suppose GetLoans returns three loans. Today the first row reads Items.Count after the clear, which is 0, so its Name is "0" and ListViewAltColor gets 0. The third row sees a count of 2, so its Name is "2" and it gets 2. With the index loop, i is 0 for the first row and 2 for the third, which gives the same names and the same colour positions. An empty result leaves the list empty under both versions. The button state then falls back to disabled through EnableDisableSelectButton, which follows the loop unchanged.

There is one edge case. If GetLoans ever returned null, the foreach would throw NullReferenceException when it starts enumerating. The for loop throws the same exception when it reads lstLoans.Count. Either way the exception escapes to the Load handler's catch and appears in the error message box, so behaviour does not change there. Nothing outside the method changes. The Tag still holds the RecOneLoanSummary, and SELECTED_LOAN is still filled from the first selected row's Tag. The caller opens the loan through SELECTED_LOAN.LoanGuid, so it keeps getting the same object.

A test should load a few loans and check three things: each row's Name equals its index as a string, each row's Tag is the loan at that index, and the colour passed to ListViewAltColor alternates from row 0.

@@ -81,8 +81,10 @@
             {
                 lvLoans.Items.Clear();
 
-                foreach (RecOneLoanSummary R in lstLoans)
+                for (int i = 0; i < lstLoans.Count; i++)
                 {
+                    RecOneLoanSummary R = lstLoans[i];
+
                     ListViewItem lvi = new ListViewItem(new string[] {
                                         R.LoanFolder,
                                         R.LoanNumber,
@@ -91,13 +93,12 @@
                                         UtilsE.DateStr(R.ExportTime, "MM/dd/yyyy"),
                                         R.ExportError });
 
-                    // Name is the row's position, taken before the add, so the first row is "0".
-                    lvi.Name = lvLoans.Items.Count.ToString();
+                    // Name is the row's zero-based position in the loan list, so the first row is "0".
+                    lvi.Name = i.ToString();
                     lvi.Tag = R;
 
-                    // The count before the add is this row's zero-based index, passed as the
-                    // alternating-colour position.
-                    Utils.ListViewAltColor(lvi, lvLoans.Items.Count);
+                    // The row's zero-based position drives the alternating colour.
+                    Utils.ListViewAltColor(lvi, i);
                     lvLoans.Items.Add(lvi);
                 }
             }
